The arena rank bonus list takes, for every reward, whether its condition is met and whether it has already been received, but neither fact reaches the screen. A reward the player has collected looks exactly like one still waiting, and one within reach looks like one far out of reach. Players should be able to tell these apart at a glance: received rewards should look faded as a whole, and a reward that is reached but not yet received should have its required-rank text stand out. Unreached rewards keep today's look, and repeated updates must always show the current state.

UpdateUnitUI takes four arguments: the prototype ID, isOkCondition, hasReceived and remainAmount. The ID finds the row and remainAmount goes into labelRemain, but the two booleans lead to nothing visible. SUIRuleContent already passes ui.isOkCondition and ui.hasReceived on its call, so the information arrives here and stops. The gap is on this side of the call, and the signature can stay as it is.

A concrete pair shows the effect. UpdateUnitUI(3, true, false, 10) and UpdateUnitUI(3, true, true, 10) today leave row 3 looking identical, because only the second boolean differs. UpdateUnitUI(3, false, false, 10) gives the same picture again. A player who has collected the reward, one who can collect it and one who is still short of the rank all see one row.

Two booleans give four combinations but only three things worth showing. I settle on unreached, reached and received, with received taking priority. An arena rank can presumably drop after a reward is collected, so hasReceived true with isOkCondition false is a plausible input, and the row should still read as finished. Putting that decision in GetAwardState keeps the priority in one small place instead of spreading it through the drawing code.

For the look I only want to use what the row certainly has. A badge or a "received" caption would need a child object in the prefab or a new text key, and nothing here tells me either exists. Colour needs neither: UILabel is a UIWidget in NGUI, and every UIWidget has a color. So a received row has all its widgets multiplied by a half-grey, and a reached row has labelRank turned light green. An unreached row gets no paint at all, which keeps its present look.

I considered lowering the alpha of the row instead. In NGUI a parent widget's alpha carries down to its children, so setting it on every widget would compound with depth, and setting it on the root alone assumes the root carries a widget. The RGB part of color belongs to each widget separately, so multiplying it gives an even fade whatever the nesting. I leave each widget's own alpha alone for the same reason, which also keeps deliberately translucent backgrounds translucent.

Moving received rows to the bottom of the list is another tempting option. Positions belong to the UIGrid, though, and how it orders its children depends on settings I would have to check in the scene. Fighting the grid over positions could also shift rows under the player's finger while updates come in. Fading tells the player the same thing without moving anything, so I leave the order alone.

The main trap is repetition. The same row is updated more than once, and a multiplied colour is not safe to apply twice. A white icon at (1, 1, 1) becomes (0.5, 0.5, 0.5) on the first received update; multiplying again would give (0.25, 0.25, 0.25), and a few refreshes later the row would be almost black. Going back from received to unreached, for instance when a new season presumably resets the claims, would also need the first colours back.

So each row has to remember the colours its widgets had before painting. I turn the dictionary's value from a bare GameObject into a small AwardRow that holds the object and those colours. A second dictionary keyed by prototype ID would also work, but then two collections have to be filled and reset together. With one, recreating it after ClearChilds drops the remembered colours along with the rows they belong to.

The order inside UpdateUnitUI matters. The row is returned to its unpainted colours first, then the labels and drop slots are brought up to date, and only then is the state painted. The slot code probably sets colours of its own, for example by item quality. If I captured colours once at creation, a later restore could overwrite such a colour with a stale one. Capturing just before painting means the remembered value is whatever the latest fill left behind.

The painting call goes after the block that handles the drops, not inside it. A template without a drop list can still be received, and its labels should fade like any other row's. For a slot switched off with SetActive(false), GetComponentsInChildren with true still returns its widgets, so they are faded and restored with the rest. If the slot is switched on by a later update, its widgets have already been restored by then.

Refilling a slot may also destroy an old icon and create a new one. Unity's Destroy takes effect at the end of the frame, so an icon on its way out can still be collected while painting and be gone by the next update. ClearState therefore checks each remembered widget before writing to it. An icon that arrives asynchronously after painting would stay bright until the next update; whether the slot widget loads that way still has to be checked.

With labels the numbers come out as follows. Say label_rank has the colour (1, 0.8, 0.2) in the prefab. Today it keeps that colour in all cases. Afterwards, an unreached reward still shows (1, 0.8, 0.2), a reached one shows (0.4, 1, 0.4), and a received one shows (0.5, 0.4, 0.1). A received update followed by an unreached one returns it to (1, 0.8, 0.2) exactly. If the text for the label carries embedded colour codes, those would probably win over the green, so the strings deserve a look.

I do not let remainAmount influence the state. A remaining count of zero might mean exhausted, and the condition flag may or may not already account for that; guessing here could hide a reward that is still open. The count is still written to its label, so the player sees it. An unknown ID or a row that was never created still fails the lookup, and nothing is painted.

A test should pin down the three looks from one prefab row, and the fourth combination where the reward is received but the condition is false. It should call the received update twice and check that the colour is the same both times, then switch to unreached and compare every widget with its starting colour. A template without drops deserves a case too, as does a row whose icon is destroyed between two updates. All of that can be read from the color values of the row's widgets.

@@ -3,7 +3,8 @@
  * the content just below that sibling, then InitAwardsData clears the grid. It creates one item
  * from a prefab for each non-null reward template, keyed by prototype ID, and grows the content's
  * height for each item. UpdateUnitUI later fills one existing item with its remaining count,
- * required rank and up to three drops.
+ * required rank and up to three drops, then colours it to show whether the reward is
+ * unreached, reached or already received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,26 @@
     /// </summary>
     const float spaceValue = 15f;
 
+    /// <summary>
+    /// Multiplied into the colour of every widget of a received reward.
+    /// </summary>
+    static readonly Color receivedTint = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Colour of the required-rank text of a reward that is reached but not yet received.
+    /// </summary>
+    static readonly Color reachedRankColor = new Color(0.4f, 1f, 0.4f);
+
+    private enum AwardState
+    {
+        Unreached,
+        Reached,
+        Received
+    }
+
     GameObject mContentObj;
 
-    Dictionary<int, GameObject> allAwardsObject;
+    Dictionary<int, AwardRow> allAwardsRow;
     private UIGrid grid;
     private UIScrollView scrollView;
 
@@ -61,12 +79,22 @@
 
     // //////// PRIVATE METHOD
 
+    private static AwardState GetAwardState(bool isOkCondition, bool hasReceived)
+    {
+        // A received reward stays received even if the rank has dropped since.
+        if (hasReceived)
+        {
+            return AwardState.Received;
+        }
+        return isOkCondition ? AwardState.Reached : AwardState.Unreached;
+    }
+
     private void InitAwardsData()
     {
         // Existing children are cleared and the dictionary recreated, so running this again does
         // not duplicate items.
         SUITools.ClearChilds(grid.gameObject);
-        allAwardsObject = new Dictionary<int, GameObject>();
+        allAwardsRow = new Dictionary<int, AwardRow>();
 
         List<ArenaRankRewardsTable.Template> tmpList = DataMngr.GetAllArenaRankRewards();
         for (int i = 0; i < tmpList.Count; i++)
@@ -96,7 +124,7 @@
                     obj.transform.parent = grid.transform;
                     obj.transform.localScale = Vector3.one;
                     // Dictionary.Add throws if two templates share a prototype ID.
-                    allAwardsObject.Add(template.prototypeID, obj);
+                    allAwardsRow.Add(template.prototypeID, new AwardRow(obj));
                     // The height grows by 125 only for items actually created; four items add 500
                     // to the starting height.
                     mContentObj.GetComponent<UIWidget>().height += 125;
@@ -112,14 +140,22 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Fills one reward item. A received reward is faded as a whole, a reached one gets a
+    /// highlighted required-rank text, and an unreached one keeps its plain look.
+    /// </summary>
     public void UpdateUnitUI(int prototypeID, bool isOkCondition, bool hasReceived, int remainAmount)
     {
         List<SUITooltipItemWidget> awardItemList = new List<SUITooltipItemWidget>();
         ArenaRankRewardsTable.Template template = DataMngr.GetArenaRankRewards(prototypeID);
-        GameObject curObject = null;
+        AwardRow row = null;
         // An unknown prototype ID, or one with no created item, leaves the UI unchanged.
-        if (template != null && allAwardsObject.TryGetValue(prototypeID, out curObject))
-        {
+        if (template != null && allAwardsRow.TryGetValue(prototypeID, out row))
+        {
+            GameObject curObject = row.rowObj;
+            // The previous state is taken off first, so the content is filled in plain colours.
+            row.ClearState();
+
             UILabel labelRemain = curObject.transform.FindChild("label_remain").gameObject.GetComponent<UILabel>();
             labelRemain.text = string.Format(DataMngr.GetText("UITXT_ARENA_LAST_NUM"), remainAmount);
             UILabel labelRank = curObject.transform.FindChild("label_rank").gameObject.GetComponent<UILabel>();
@@ -149,6 +185,61 @@
                     }
                 }
             }
+
+            // Painted last, and also for a reward without a drop list.
+            row.PaintState(GetAwardState(isOkCondition, hasReceived), labelRank);
+        }
+    }
+
+    /// <summary>
+    /// One created reward item and the colours its widgets had before its state was painted.
+    /// </summary>
+    private class AwardRow
+    {
+        public readonly GameObject rowObj;
+
+        private Dictionary<UIWidget, Color> plainColors = new Dictionary<UIWidget, Color>();
+
+        public AwardRow(GameObject obj)
+        {
+            rowObj = obj;
+        }
+
+        public void ClearState()
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in plainColors)
+            {
+                // A widget may have been destroyed since it was painted.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            plainColors.Clear();
+        }
+
+        public void PaintState(AwardState state, UILabel labelRank)
+        {
+            if (state == AwardState.Received)
+            {
+                UIWidget[] widgets = rowObj.GetComponentsInChildren<UIWidget>(true);
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    Paint(widgets[i], widgets[i].color * receivedTint);
+                }
+            }
+            else if (state == AwardState.Reached)
+            {
+                Paint(labelRank, reachedRankColor);
+            }
+        }
+
+        private void Paint(UIWidget widget, Color color)
+        {
+            plainColors.Add(widget, widget.color);
+            // Only the shade changes, the widget keeps its own transparency.
+            color.a = widget.color.a;
+            widget.color = color;
         }
     }
 }
